In `TypeNodeAttributes2`, the common-attribute bits in `_ulAttributes` can disagree with the attributes the node actually holds. Removing an attribute leaves its bit set, and adding one after conversion is marked done sets no bit unless updates are forced. The bits should always match the node's current attributes once an add, a remove or a batch finishes, so that checks by flag and by name agree.

`TypeNodeAttributes2` keeps a second record of its attributes in `_ulAttributes`, and two paths let it drift from `m_htAttributes`. `RemoveAttribute` only takes the name out of the table and never touches the bits. `DoAttributeUpdates` calls `DoAttributeUpdatesWork` only when `_bAttrConversionDone` is false or the caller forces it, and the override of that method is where bits are set. That override also uses `|=` on the existing value, so even a later full update cannot clear a bit whose attribute is gone.

Suppose `Visible` and `Editable` both map to a common flag and both bits are set. After `RemoveAttribute("Visible")` the table holds only `Editable`, but `_ulAttributes` still has both bits, and later updates keep them. With the new code the removal leaves just the `Editable` bit. In the other direction, take a node with `_bAttrConversionDone` true and no `Visible` entry. An unforced `AddAttribute("Visible", "false")` stores the value, but the condition in `DoAttributeUpdates` is false, so no bit appears. With the new code the bit is set, while implicit attributes and conversion are still skipped.

Clearing the bit inside `RemoveAttribute` alone would be a trap. The program has code that removes `Visible` and then adds it back with the value `false`. On a converted node the stale bit currently covers that sequence; clearing it without also repairing the add would leave the attribute present by name and absent by flag. Both directions therefore have to be fixed together. Forcing the full update on every add is no answer either, because it would rerun the conversion on names that are already converted. I separate the bit calculation from the conversion instead: a virtual `UpdateAttributeFlags` does nothing in the base class, and `TypeNodeAttributes2` overrides it in place of `DoAttributeUpdatesWork`. `DoAttributeUpdates` calls it every time, after any conversion, so the bits still come from the final names.

The override builds the value from zero in a local variable and assigns it once, which drops stale bits. A full recalculation is also safer than masking out one bit, because two names could share a flag. Computing the bits on each query would avoid the hook, but `_ulAttributes` is probably stored along with the node, so the field itself has to be right. Inside a batch, `RemoveAttribute` waits while `_nAddingAttributes` is not zero, and the closing end call refreshes the bits through `DoAttributeUpdates`. It is still worth checking that no subclass calls `DoAttributeUpdatesWork` directly and expects the bits to follow.

Tests should check that the flag disappears after a removal, with conversion both done and not done, and that an unforced add on a converted node sets it without converting anything. They should also cover removing and re-adding `Visible`, and a removal inside a batch, where the flag must be gone after the end call. Removing a name that is not there should leave correct bits unchanged.

@@ -33,6 +33,10 @@
     public void RemoveAttribute(string stAttr)
     {
       m_htAttributes.Remove(stAttr);
+
+      // Inside a Begin/End batch the last End call refreshes the flags.
+      if (_nAddingAttributes == 0)
+        UpdateAttributeFlags();
     }
 
     public void BeginAddAttributes()
@@ -151,9 +155,22 @@
 
     protected void DoAttributeUpdates(bool bUpdateAlways)
     {
-      // Once conversion is marked done, updates run only when forced.
+      // Once conversion is marked done, implicit attributes and conversion run only when forced.
       if (!_bAttrConversionDone || bUpdateAlways)
         DoAttributeUpdatesWork();
+
+      // The table has changed in either case, so the flags are always refreshed, after any
+      // conversion.
+      UpdateAttributeFlags();
+    }
+
+    /// <summary>
+    /// Called after the attribute table has changed, so that derived classes can bring data
+    /// computed from the attribute names up to date.
+    /// </summary>
+    protected virtual void UpdateAttributeFlags()
+    {
+      // This class keeps no flags.
     }
     
     protected virtual void DoAttributeUpdatesWork()
@@ -515,18 +532,20 @@
       return null;
     }
 
-    protected override void DoAttributeUpdatesWork()
-    {
-      // Runs first, so the flags come from the names left after implicit additions and conversion.
-      base.DoAttributeUpdatesWork();
-
+    protected override void UpdateAttributeFlags()
+    {
+      base.UpdateAttributeFlags();
+
+      // Built from zero, so bits of attributes that are no longer in the table disappear.
+      ulong ulAttributes = 0;
       KeyValuePair<CommonAttributes, uint> bitValue;
       foreach (DictionaryEntry de in m_htAttributes)
       {
         // The name lookup ignores case; names without a common flag add no bit.
         if (s_dictCommonAttributes.TryGetValue((string)de.Key, out bitValue))
-          _ulAttributes |= (ulong)bitValue.Key;
-      }
+          ulAttributes |= (ulong)bitValue.Key;
+      }
+      _ulAttributes = ulAttributes;
     }
 
     public override object Clone()
